In FromTooProgressBarSymbol the "from" end and the "too" end are handled by twin blocks of code that differ only in their names. Labels, icons, the check for a usable slider, the refresh after setting a value and the visibility of the "too" holder are each written out twice. Anyone who changes how an end is drawn must remember to do it in both copies, or the two ends drift apart. Please remove this repetition so that each rule is stated once. Nothing should change for callers: same public members, same results, same order of updates.

This class draws a bar with two ends, and almost everything it does for one end it also does for the other. The present code expresses that by copying. UpdateLabels has a block for FromLabel and a second one for TooLabel, and UpdateSprites has the same pair for FromIcon and TooIcon. Reading them means comparing the copies to be sure that only the names differ, which they do.

The same habit shows on the value side. SetValueInstantly and SetValueAnimate both test that ProgressBar and ProgressBar.Slider are not null, then both finish with UpdateLabels followed by UpdateSprites. The only real difference between them is the line in the middle: one assigns sliderValue directly, the other hands the slider to HOTween.To for one second. That difference is what a reader wants to see, and it sits inside four or five lines of shared scaffolding.

The third repeat is small. The ShowToo setter and Awake both call UIUtils.SetActiveIfExists with TooHolder and showToo. It is one line each time, but it is a rule, namely that the holder follows the flag, and the rule belongs in one spot. I give it a private method, UpdateTooHolder, and let both places call it. The setter still stores the flag first, so the method always reads the new value.

For the labels I want a private static ApplyLabel that takes the label, its text, its colour and its effect. It keeps the null check on the label, the fallback from a null text to string.Empty, and the order text, color, effectStyle. UpdateLabels then becomes two calls, first for the "from" end and then for the "too" end. Making the helper static is deliberate: it can only touch what it is handed, so it cannot mix up the fields of the two ends.

ApplyIcon does the same for sprites. The condition has two halves, a sprite that exists and a name that is neither null nor empty, and both must survive. The second half matters because an empty name means that the sprite keeps whatever it shows already; it does not blank the icon. That is easy to lose when one copy is tidied without the other, so I put a short comment on the helper saying so.

An alternative is to bundle label, icon, text, colour and effect into a small class for one end and hold two of those. It would remove more repetition, but the public fields are written by name elsewhere: CompositeFromTooProgressBar sets FromLabelText, TooLabelText, FromIconName and TooIconName directly, and BattleResultSkillXpSlide reaches through TooIcon for its transform. The component references are also probably assigned in prefabs under their present names. Moving them would cost far more than the repetition does, so the fields stay where they are and only the logic is shared.

For the two value methods I could merge them into one with a flag for animation, but a boolean argument hides the one distinction that the names make clear. I prefer to name the shared parts instead: a private HasSlider property for the check, and UpdateLabelsAndSprites for the refresh. Each method then reads as a guard, its own way of moving the fill, and a refresh. The refresh stays outside the guard, since today the labels and icons are updated even when there is no slider.

UpdateLabels and UpdateSprites must stay public and separately callable, because BattleResultSkillXpSlide calls each of them on its own. UpdateLabels must also go on writing both labels on every call. Splitting it so that only one end is refreshed would look like a natural next step, yet a caller that sets both texts and then triggers a single refresh would be left with one stale label. So the pairing stays in the public methods and only the body for one end moves out.

Take a label example. FromLabelText is "3", TooLabelText is null, and both labels exist. Under the present lines FromLabel gets "3" with its colour and effect, and TooLabel gets the empty string with its own. Under the new lines the first ApplyLabel call receives "3" and writes it, and the second receives null and writes string.Empty through the same fallback. If FromLabel is null, the first block is skipped today and the second still runs; with the helper, the first call does nothing and the second proceeds just the same.

Take a value example with icons. SetValueAnimate(0.4f) runs with a slider present, FromIconName empty and TooIconName set to "star". Today the tween to 0.4 starts, the labels are written, FromIcon keeps its sprite and TooIcon gets "star". With the change HasSlider is true, the same HOTween.To call is made with 1.0f and "sliderValue", and UpdateLabelsAndSprites leads to the same label and icon results. With ProgressBar null, HasSlider stops at its first half, as the inline condition does, and only the refresh happens.

One detail to respect is how null is compared. Unity objects have their own notion of equality to null, which covers destroyed objects as well, and it applies only when the static type is a Unity one. The helper parameters are therefore typed UILabel and UISprite rather than object or a generic parameter, so the comparison keeps the meaning it has now. HasSlider compares the very same expressions as before, so nothing shifts there either.

A test should pin the behaviour that the helpers now own for both ends. With both labels set, a null text must give an empty string and a real text must arrive with its colour and effect on the right end, which catches swapped arguments. An empty icon name must leave spriteName untouched, and a missing label or icon on one end must not stop the other. Finally, SetValueInstantly without a ProgressBar should still refresh labels and icons, and setting ShowToo to true and then false should switch TooHolder on and off.

@@ -62,23 +62,32 @@
 		set
 		{
 			showToo = value;
-			UIUtils.SetActiveIfExists(TooHolder, showToo);
+			UpdateTooHolder();
 		}
 	}
 
+	private bool HasSlider
+	{
+		get { return ProgressBar != null && ProgressBar.Slider != null; }
+	}
+
 	private void Awake()
+	{
+		UpdateTooHolder();
+	}
+
+	private void UpdateTooHolder()
 	{
 		UIUtils.SetActiveIfExists(TooHolder, showToo);
 	}
 
 	public void SetValueInstantly(float value)
 	{
-		if (ProgressBar != null && ProgressBar.Slider != null)
+		if (HasSlider)
 		{
 			ProgressBar.Slider.sliderValue = value;
 		}
-		UpdateLabels();
-		UpdateSprites();
+		UpdateLabelsAndSprites();
 	}
 
 	/// <summary>
@@ -86,39 +95,52 @@
 	/// </summary>
 	public void SetValueAnimate(float value)
 	{
-		if (ProgressBar != null && ProgressBar.Slider != null)
+		if (HasSlider)
 		{
 			HOTween.To(ProgressBar.Slider, 1.0f, "sliderValue", value);
 		}
+		UpdateLabelsAndSprites();
+	}
+
+	private void UpdateLabelsAndSprites()
+	{
 		UpdateLabels();
 		UpdateSprites();
 	}
 
 	public void UpdateLabels()
 	{
-		if (FromLabel != null)
+		ApplyLabel(FromLabel, FromLabelText, fromLabelColor, fromLabelEffect);
+		ApplyLabel(TooLabel, TooLabelText, tooLabelColor, tooLabelEffect);
+	}
+
+	/// <summary>
+	/// Writes the text and style of one end to its label, if it has one. A null text shows as empty.
+	/// </summary>
+	private static void ApplyLabel(UILabel label, string text, Color color, UILabel.Effect effect)
+	{
+		if (label != null)
 		{
-			FromLabel.text = FromLabelText ?? string.Empty;
-			FromLabel.color = fromLabelColor;
-			FromLabel.effectStyle = fromLabelEffect;
-		}
-		if (TooLabel != null)
-		{
-			TooLabel.text = TooLabelText ?? string.Empty;
-			TooLabel.color = tooLabelColor;
-			TooLabel.effectStyle = tooLabelEffect;
+			label.text = text ?? string.Empty;
+			label.color = color;
+			label.effectStyle = effect;
 		}
 	}
 
 	public void UpdateSprites()
 	{
-		if (FromIcon != null && !string.IsNullOrEmpty(FromIconName))
+		ApplyIcon(FromIcon, FromIconName);
+		ApplyIcon(TooIcon, TooIconName);
+	}
+
+	/// <summary>
+	/// Sets the sprite of one end, if it has one. Without an icon name the sprite stays as it is.
+	/// </summary>
+	private static void ApplyIcon(UISprite icon, string iconName)
+	{
+		if (icon != null && !string.IsNullOrEmpty(iconName))
 		{
-			FromIcon.spriteName = FromIconName;
-		}
-		if (TooIcon != null && !string.IsNullOrEmpty(TooIconName))
-		{
-			TooIcon.spriteName = TooIconName;
+			icon.spriteName = iconName;
 		}
 	}
 }
